The message board can show only one message at a time. When a second message arrives while one is still on screen, it wipes the first at once, text and all. If the first was a reward message whose slide-in had not yet finished, its coins are never credited. I want an opt-in setting so that such messages wait their turn. Each one should then get its full slide-in, hold and slide-out, and its coins should be credited before the next appears. With the setting left off, the board should behave exactly as it does now.

Today every public entry point, `ActivateForShare`, `ActivateForShareFailed`, `Activate` and `ShowMessage`, writes its text straight into the TextMeshes. It overwrites the `coins` field, sets the renderers and calls `_Activate`. `_Activate` restarts the slide-in with `PlayFromBegining`, sets `comingIn` and calls `GoOutAfter(3)`. Nothing asks whether a message is already on screen. The comment in `_Activate` states the result: calling again before the timer ends restarts both the slide and the countdown.

Restarting is not the only cost. Coins are credited in `moveTo_OnActionEvent` when the slide-in's `OnEnded` fires with `comingIn` set, and the amount read is whatever `coins` holds at that moment. Say `Activate(20)` runs and, 0.2 seconds later, `ShowMessage("Share failed!", string.Empty)` runs. `ShowMessage` sets `coins = 0` and restarts the move. The slide-in that ends is the restarted one, so `coins` is 0 and `CoinsMenu.Instance.Add` is never called. The player also never reads the reward text. This assumes `PlayFromBegining` abandons the running move without raising `OnEnded` for it, which is probably how it behaves. The UI manager calls `ShowMessage` after share and login failures and `Activate`/`ActivateForShare` for rewards, so two messages close together are not far-fetched.

What I want is a switch, `queueMessages`, on the component. When it is on and the board is busy, a new request is stored and shown after the current message has fully slid back out. "Busy" means from `_Activate` until the slide-out's `OnEnded`. With the example above and queueing on, the reward slides in and 20 coins are credited at about 0.5 seconds. The countdown runs out at 3 seconds, measured from `_Activate`, and the slide-out ends near 3.5 seconds. Only then does "Share failed!" slide in and start its own 3-second hold.

The switch defaults to false. The board is created with `AddComponent<MessageBoard>()`, so no existing scene or caller changes behaviour unless someone turns it on. I considered making queueing the default, since replacement looks like a bug in the coin case. But the comment in `_Activate` presents restarting as the intended behaviour, and a caller might rely on a newer message pre-empting an older one at once. Opt-in keeps that intact.

There is a choice about what to store in the queue. The four entry points differ in more than their strings. `ActivateForShareFailed` writes only `line1` and `line1Shadow` and turns off line 2 and the coin. `ShowMessage` writes all eight meshes but hides the coin. The reward paths show everything, and `Activate` pulls its text from `Localization`. A record type holding two strings and a coin count would have to reproduce each of those renderer patterns, which duplicates logic. It could also drift from the methods it mirrors. Storing the call itself as a `System.Action` is simpler. Each entry point starts with a guard that hands a lambda calling itself to a small helper. If the helper queues it, the method returns. When the lambda later runs, the board is idle, so the guard passes and the method does exactly what it does today. For `Activate`, this also means the localized text is fetched when the message actually appears rather than when it was requested, which seems right.

I need `using System.Collections.Generic;` for `Queue<T>`. I'll name the delegate type as `System.Action` so that no `using System;` is needed; that line would drag `System.Object` and similar names into a file that relies on Unity's `Object`. The busy state is a new `showing` bool. `_Activate` sets it next to `comingIn = true`. The slide-out branch of the event handler clears it right after hiding the renderers, then dequeues and invokes the next pending call if there is one. Hiding first matters. The next call re-enables exactly the renderers it needs, so `ShowMessage` correctly leaves the coin hidden, and nothing from the old message leaks into the new one.

I can't use `enabled` as the busy signal. `Update` sets `enabled = false` when the countdown ends, but the slide-out is still running at that point. A message arriving then would be treated as idle and would restart the slide-in mid-exit, which is the very interruption the setting is meant to prevent. `showing` stays true until the slide-out's `OnEnded`.

Then there are edge cases. If `queueMessages` is turned off while calls are pending, they should not pop up later unexpectedly. So whenever the helper runs with the switch off, it clears the queue and lets the call through. The cleared calls are lost, which matches the old replace-on-arrival semantics. A call made before any message has been shown finds `showing` false and runs immediately. Several messages arriving during one display are shown in arrival order, one after another, each with its own hold. The dequeued call runs inside `MoveTo`'s own `OnEnded` notification and calls `PlayFromBegining` from there. I still have to check that `MoveTo` tolerates being restarted from within its event. If it does not, the dequeue would have to be deferred a frame.

`OnEnable`'s coin re-placement is untouched. The queued call goes through `_Activate`, which sets `setCoinPlace` when the coin is shown and then calls `GoOutAfter`, exactly as a direct call does. Lambda capture is also safe. In `ActivateForShare` and `Activate` the lambda captures the parameter `coins`, not the field, so the amount is the one originally passed even if the field changes in between.

Some comments become incomplete. The class summary should mention the optional queueing. The handler's summary should say that the slide-out end also starts the next queued message. The `_Activate` remark about restarting the slide should note that with queueing on, the public methods no longer reach `_Activate` while a message is showing.

A test should pin down several things. With the switch off, two quick calls behave as today: the second replaces the first and the countdown restarts. With it on, `Activate(20)` followed at once by `ShowMessage(...)` credits 20 coins, and the second text appears only after the first slide-out ends. Turning the switch off discards anything pending. Three queued messages appear in order, and the board ends hidden with `showing` false.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Slides a two-line message down into view, holds it for 3 seconds, then slides it back. Every
-/// line is written to four TextMeshes: plain, shadow and their Fa counterparts.
+/// line is written to four TextMeshes: plain, shadow and their Fa counterparts. With queueMessages
+/// set, messages requested while one is showing wait their turn instead of replacing it.
 /// </summary>
 public class MessageBoard : MonoBehaviour
 {
@@ -27,6 +29,17 @@
     bool comingIn;
     int coins;
 
+    /// <summary>
+    /// When set, a message requested while another one is on screen waits until the board has slid
+    /// back out, instead of replacing the current one. Off by default.
+    /// </summary>
+    public bool queueMessages;
+
+    readonly Queue<System.Action> pending = new Queue<System.Action>();
+
+    // True from _Activate until the slide-out has ended.
+    bool showing;
+
     private void Start()
     {
         moveTo.Duration = 0.5f;
@@ -47,7 +60,7 @@
 
     /// <summary>
     /// At the end of the slide-in, coins are credited if non-zero. At the end of the slide-out, all
-    /// text and coin renderers are hidden.
+    /// text and coin renderers are hidden and the next queued message, if any, is shown.
     /// </summary>
     void moveTo_OnActionEvent(GalvelioActionCare act, GalvelioActionEvent e)
     {
@@ -63,12 +76,40 @@
             else
             {
                 line1Renderer.enabled = coinRenderer.enabled = shadowL2Renderer.enabled = shadowL1Renderer.enabled = line2Renderer.enabled = false;
+                showing = false;
+
+                if (pending.Count > 0)
+                {
+                    pending.Dequeue()();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Queues the call and returns true when queueMessages is set and a message is still showing.
+    /// With queueMessages off, anything still pending is dropped and the call goes through.
+    /// </summary>
+    bool Defer(System.Action show)
+    {
+        if (!queueMessages)
+        {
+            pending.Clear();
+            return false;
+        }
+
+        if (!showing)
+            return false;
+
+        pending.Enqueue(show);
+        return true;
+    }
+
     public void ActivateForShare(int coins)
     {
+        if (Defer(() => ActivateForShare(coins)))
+            return;
+
         this.coins = coins;
         string text = "Sharing is caring!";
         line1Shadow.text = line1.text = line1FaShadow.text = line1Fa.text = text;
@@ -82,6 +123,9 @@
 
     public void ActivateForShareFailed()
     {
+        if (Defer(() => ActivateForShareFailed()))
+            return;
+
         coins = 0;
         line1.text = line1Shadow.text = "Sharing Failed!";
 
@@ -93,6 +137,9 @@
 
     public void Activate(int coins)
     {
+        if (Defer(() => Activate(coins)))
+            return;
+
         this.coins = coins;
         string text = Localization.Instance.GetComplementaryText();
         line1Shadow.text = line1.text = line1FaShadow.text = line1Fa.text = text;
@@ -106,6 +153,9 @@
 
     public void ShowMessage(string l1, string l2)
     {
+        if (Defer(() => ShowMessage(l1, l2)))
+            return;
+
         coins = 0;
         line1.text = line1Shadow.text = line1Fa.text = line1FaShadow.text = l1;
         line2.text = line2Shadow.text = line2Fa.text = line2FaShadow.text = l2;
@@ -157,9 +207,10 @@
         // Marks this move as the slide-in, so its OnEnded credits coins. Update clears the flag
         // before starting the slide-out.
         comingIn = true;
+        showing = true;
 
         // Calling _Activate again before the timer ends restarts both the slide and the 3-second
-        // countdown.
+        // countdown. With queueMessages set, the public methods do not reach here while showing.
         GoOutAfter(3);
     }
 
